The pending distribution's key is put together separately at construction and again when EntryId is assigned, with the notes on key equality split between the two. Give it one definition, so the two cannot drift apart. Keys, EntryId and timing must stay exactly as they are.

The key is built by the same DistributionKey.ForNewDistr call in two spots: the end of the constructor, with an empty item id, and the EntryId setter, with the value just stored. The explanation is split as well. The constructor comment says that instances for one server have equal keys until EntryId is set, and the setter comment says that Key, Equals and GetHashCode change on assignment. Someone who alters how the key is formed in one spot can easily miss the other, and then a distribution would be keyed under two different rules during its life.

I want a single private method, AssignKey, that takes the item id and sets the key from server and that id. Both spots call it, and the equality rule sits on it once. The setter keeps its warning to set EntryId before hashing or lookup, because that is advice for callers.

Two other routes look tempting. Having the constructor assign EntryId = "" would reuse the setter, but EntryId would then read as an empty string on a fresh instance instead of staying unset. Computing the key on every read of Key would drop the stored field, which may be part of serialized state, and would need its own handling for an unset EntryId. Callers check info.Key against a cache, so I prefer to leave when and how often the key is created alone.

AssignKey reads the server field, so it must run after the constructor has stored it; the call therefore stays last there. In the setter, entryId is still stored before the key is rebuilt. A new instance gets ForNewDistr(server, "") under the present lines and the new ones, and assigning "A1" gives ForNewDistr(server, "A1") under both. A test should pin down that two fresh instances for one server have equal keys, that assigning "A1" to one makes its key equal to a key built directly from that server and "A1", and that EntryId is still null before any assignment.

@@ -46,9 +46,8 @@
             this.secureMsg = secureMsg;
             this.attachments = attachments;
             this.associatedFolderId = associatedFolderId;
-            // Until EntryId is set, every instance for the same server has an equal key, because
-            // the item id is the same empty string.
-            this.key = DistributionKey.ForNewDistr(server, "");
+            // There is no item id yet. This stays last, because AssignKey reads the server field.
+            AssignKey("");
         }
 
         public IServerKey Server
@@ -105,12 +104,22 @@
         {
             get { return entryId; }
             // Set this before the distribution is put in a hashed collection or looked up by key
-            // in the queue, since Key, and with it Equals and GetHashCode, change here.
+            // in the queue, since Key is replaced here; see AssignKey.
             set
             {
                 entryId = value;
-                key = DistributionKey.ForNewDistr(server, entryId);
+                AssignKey(entryId);
             }
+        }
+
+        /// <summary>
+        /// The only place that builds Key. Key, and with it its Equals and GetHashCode, follows the
+        /// server and the item id, so until EntryId is set every instance for the same server has
+        /// an equal key.
+        /// </summary>
+        private void AssignKey(string itemId)
+        {
+            key = DistributionKey.ForNewDistr(server, itemId);
         }
 
         public int AssociatedFolderId
